The daily reward properties are numbered by the SheetCopy ids, which run one behind the day the player sees. DailyRewardsDay1Title holds the text for day 2, and the same offset carries on up to day 6. A screen that knows which day it is showing has to do that offset in its head. A wrong day quietly shows the wrong text.

I want to ask for a reward day's title and copy by the day number shown on screen. Asking for a day that has no copy should fail loudly rather than return some other day's text.

The deck today exposes one property per SheetCopy row. Every property calls get, and get sets DTranslation.language from GE_GameSettings.chosenLanguage and then returns row.copy. For the daily rewards there are ten such properties, DailyRewardsDay1Title through DailyRewardsDay5Copy. The doc comment above them already warns that Day1 reads the daily_rewards_day1 rows, whose English text is Day 2. So the number in the property name is the sheet id, not the day shown. The daily rewards screen pairs DailyRewardsDay1Title with GE_GameSettings.dailyRewardDay2 and a check of _days >= 2, and so on up to Day5 with dailyRewardDay6 and _days >= 6. It keeps the offset correct by hand in five places.

What is missing is a lookup keyed by the day the player actually sees. The natural key is an int day from 2 to 6, because that is the range the screen already works in. I'll add two public methods, DailyRewardTitle(int day) and DailyRewardCopy(int day). Each maps the shown day to the right DTranslation row and passes it through get, so the language handling stays in one place. The mapping sits in two private helpers with a switch each, in the same lower-case static style as get. I also add two public constants, FirstRewardDay and LastRewardDay, with values 2 and 6, so a caller can loop over the shown days without repeating the bounds.

I considered rewriting the ten properties on top of the new methods, or renaming them to match the shown day. Renaming would break the daily rewards screen and anything else that uses those names. Routing the properties through the methods gains nothing, since each property already reads its row directly. So the properties stay exactly as they are and keep returning what they return today. The new methods are an addition beside them, and the doc comment gets one more sentence pointing to them.

The edge cases are days outside the range. Day 1 has no row of its own, and neither does day 7 or zero. Returning an empty string would make a missing row look like a translation gap. Returning a neighbouring day's text is the very bug this is meant to stop. The helpers therefore throw System.ArgumentOutOfRangeException, with the parameter name "day", the value passed, and a message naming the valid range built from the two constants. The file has no using lines, so I write the exception type with its namespace rather than adding an import.

Language behaviour is unchanged: the methods go through get, so DTranslation.language is still set on every read. A language change still takes effect on the next call without any refresh.

As an example, take the day the player sees as 3. Today the screen has to know to read DailyRewardsDay2Title, which reads daily_rewards_day2_title. With the new lines, DailyRewardTitle(3) selects daily_rewards_day2_title in the helper's switch and returns the same string, and DailyRewardCopy(3) returns the same string as DailyRewardsDay2Copy. Asking for day 1 today has no equivalent at all. With the new lines, DailyRewardTitle(1) throws ArgumentOutOfRangeException with the message "Daily rewards copy exists for days 2 to 6".

A test should pin down that for every day from FirstRewardDay to LastRewardDay, both methods return the same text as the matching existing property, which is the shown day minus one in the property name. It should also check that days 1 and 7 throw from both methods. A second check worth having is that switching chosenLanguage between two calls to DailyRewardTitle changes the result. That confirms the methods still follow the per-read language rule of get.

@@ -8,6 +8,12 @@
 
 public static class GE_CopyDeck
 {
+	/// <summary>
+	/// The first and last day shown on the daily rewards screen that has copy of its own.
+	/// </summary>
+	public const int FirstRewardDay = 2;
+	public const int LastRewardDay = 6;
+
 	/// <summary>
 	/// The row's copy in the language stored in GE_GameSettings.chosenLanguage.
 	/// </summary>
@@ -23,6 +29,38 @@
 	}
 
 	/// <summary>
+	/// The title row for the reward day shown on screen, which is one ahead of SheetCopy's id.
+	/// </summary>
+	static DTranslation rewardTitleRow(int day)
+	{
+		switch (day)
+		{
+			case 2: return Data.copy.daily_rewards_day1_title;
+			case 3: return Data.copy.daily_rewards_day2_title;
+			case 4: return Data.copy.daily_rewards_day3_title;
+			case 5: return Data.copy.daily_rewards_day4_title;
+			case 6: return Data.copy.daily_rewards_day5_title;
+		}
+		throw new System.ArgumentOutOfRangeException("day", day, "Daily rewards copy exists for days " + FirstRewardDay + " to " + LastRewardDay);
+	}
+
+	/// <summary>
+	/// The copy row for the reward day shown on screen, which is one ahead of SheetCopy's id.
+	/// </summary>
+	static DTranslation rewardCopyRow(int day)
+	{
+		switch (day)
+		{
+			case 2: return Data.copy.daily_rewards_day1_copy;
+			case 3: return Data.copy.daily_rewards_day2_copy;
+			case 4: return Data.copy.daily_rewards_day3_copy;
+			case 5: return Data.copy.daily_rewards_day4_copy;
+			case 6: return Data.copy.daily_rewards_day5_copy;
+		}
+		throw new System.ArgumentOutOfRangeException("day", day, "Daily rewards copy exists for days " + FirstRewardDay + " to " + LastRewardDay);
+	}
+
+	/// <summary>
 	/// Each property reads one SheetCopy row through Data.copy on every access, so callers get
 	/// fresh text after a language change. A new string needs a row in SheetCopy, a property there
 	/// and a line here.
@@ -32,7 +70,8 @@
 	public static string Collected { get { return get(Data.copy.collected); } }
 	/// <summary>
 	/// Day1 reads the daily_rewards_day1 rows, whose English text is Day 2 and 2 days in a row; the
-	/// numbering follows SheetCopy's ids, not the day shown.
+	/// numbering follows SheetCopy's ids, not the day shown. DailyRewardTitle and DailyRewardCopy
+	/// take the day shown instead.
 	/// </summary>
 	public static string DailyRewardsDay1Title { get { return get(Data.copy.daily_rewards_day1_title); } }
 	public static string DailyRewardsDay1Copy { get { return get(Data.copy.daily_rewards_day1_copy); } }
@@ -56,4 +95,13 @@
 	public static string TrackTitleForestRoad { get { return get(Data.copy.track_title_forest_road); } }
 	public static string TrackTitleGymkhana { get { return get(Data.copy.track_title_gymkhana); } }
 	public static string TrackTitleIce { get { return get(Data.copy.track_title_ice); } }
+
+	/// <summary>
+	/// The daily reward title for the day shown on screen, from FirstRewardDay to LastRewardDay.
+	/// </summary>
+	public static string DailyRewardTitle(int day) { return get(rewardTitleRow(day)); }
+	/// <summary>
+	/// The daily reward copy for the day shown on screen, from FirstRewardDay to LastRewardDay.
+	/// </summary>
+	public static string DailyRewardCopy(int day) { return get(rewardCopyRow(day)); }
 }
